The shared preparation step for the thyristor tests trusts every grid edit it makes. If the instrument refuses or quietly changes one of the settings it is asked for, the preparation carries on. The test then fails much later on an assertion that has nothing to do with the real cause. The burst-fire mode string is also taken on trust: anything other than "Cycle", even "cycle" or a typo, quietly picks the time mode.

Preparation should refuse a mode it does not know. It should also fail at once, naming the setting, when the instrument is left anywhere other than the start that was asked for.

Prepare drives the settings grid through a fixed sequence. First it resets command input and feedback by passing through MultipleDimmer. Then it resets the starter mode through AcMotorFullServicePack, sets the control input while on Ac1ActivePower, and switches to the requested function. When a mode is given, it sets the single-phase or three-phase burst-fire settings and the on-time control. Every step is a bare f.Edit call. Nothing reads the value back afterwards. The only reads are the Is checks that decide whether a reset is needed at all.

The effect is that preparation has no way to notice a setting it did not get. Whether f.Edit throws when the grid rejects a value, or whether a dependent setting gets coerced after a function change, probably depends on the instrument's own rules and still has to be checked. In either case the helper never confirms where it ended up. A test that assumes, say, ControlInput is External after Prepare would fail on some unrelated panel reading. The real cause, the control input that never took, would show up nowhere.

The mode argument has a second weakness that is visible in the present lines. For AcArcCosine the choice is mode == "Cycle" ? HighVoltageCycle : HighVoltageTime. So "cycle", "Cycles" or "Tme" all select HighVoltageTime without complaint. A null mode also gets past the mode == "" check and lands in the same branch. The doc comment names exactly two modes, so any other non-empty value is a caller mistake and should be reported as one.

I want a single helper that compares a setting with the value that was asked for. When they differ, it throws with a message naming the stage of the preparation, the setting, the value it holds and the value wanted. It reuses Is, so the comparison stays the same Equals on the setting's Value that the reset checks already use. The message also gets a short hint when Grid reports that the grid does not list the setting. That is the most likely reason an edit does not stick, and the helper already exists to ask the question.

I considered making f.Edit itself verify, but that lives in the fixture and is shared with other tests that may deliberately set values the instrument rewrites. I also considered leaving the checks to each test. That would repeat the same reads in every test and still not locate the failing step. Putting the checks inside Prepare, one after each stage, keeps the diagnosis where the sequence is known.

Where the checks go matters. CommandInput and Feedback are checked after the reset block whether or not the block ran. When it was skipped, the Is test that guarded it already showed the right values, so the check passes trivially. StarterMode is checked the same way after its block. ControlInput is checked right after it is edited, while the function is still Ac1ActivePower. That is the function the helper chose precisely for setting it, so a failure there really means the edit did not take. ThyristorType is checked after the final function switch. I keep that check before the mode == "" early return so it also covers callers that pass no mode.

I deliberately do not re-check ControlInput after the switch to fn. The doc comment says it outlives a function change, but some functions may treat it differently, and a new failure there could be a false alarm. The point of this change is to report edits that did not take, not to assert instrument behaviour.

In the burst-fire branch, the single-phase value is computed once into a local so the same value is written and then checked. LoadConfiguration and CtrlModeThreePhase are each checked after their edit, and OnTimeControl after its edit. The three-phase branch keeps selecting ByCycles for both "Cycle" and "Time", exactly as now. I leave that alone, since it is the instrument's only burst-fire choice in those lines.

The mode guard goes first in Prepare, before any grid edit. A bad argument then leaves the instrument untouched and fails with an ArgumentException whose parameter name is mode. The accepted values are "", "Cycle" and "Time", compared exactly as the existing lines compare them.

Two examples. Prepare(f, AcArcCosine, "cycle") today ends with CtrlModeSinglePhase at HighVoltageTime and OnTimeControl at Manual, and the test goes on. With the guard it throws ArgumentException before touching the grid. Now take a call with input External where the grid leaves ControlInput at Manual. Today Prepare returns normally. Afterwards it throws InvalidOperationException reading "Prepare could not finish choosing the control input: ControlInput is Manual, not External.", with the grid hint appended when the grid does not list ControlInput.

For callers, the visible differences are the two exceptions, both in cases that were wrong already. A valid mode and settings the instrument accepts give exactly the same sequence of f.Edit calls in the same order as today. The new reads only go through f.Settings and the grid descriptor. The doc comment has to describe both new failures, since it is the contract tests rely on.

What a test should pin down: an unknown mode and a null mode both raise ArgumentException with no DAI traffic from grid edits. A valid preparation for AcArcCosine with "Cycle" still leaves HighVoltageCycle and the requested on-time control. A three-phase preparation with "Time" still leaves ByCycles and Config_3S3S.

@@ -26,12 +26,17 @@
         /// Chooses a function through the grid from a known start: the settings that outlive a
         /// function change (command input, feedback, starter mode, control input) are put back to
         /// their defaults first. mode "Cycle" or "Time" selects the burst-fire modes (on-time
-        /// control then set to onTime).
+        /// control then set to onTime); any other mode but "" is refused with an
+        /// <see cref="ArgumentException"/> before the grid is touched. Each setting is read back
+        /// once it is chosen, and an <see cref="InvalidOperationException"/> names the first one the
+        /// instrument did not take, so a test never runs from a start other than the one it asked for.
         /// </summary>
         public static void Prepare(InstrumentFixture f, LVEmsThyristor.FunctionType fn, string mode = "",
             LVEmsThyristor.ControlInputEnum input = LVEmsThyristor.ControlInputEnum.Manual,
             LVEmsThyristor.OnTimeControlEnum onTime = LVEmsThyristor.OnTimeControlEnum.Manual)
         {
+            if (mode != "" && mode != "Cycle" && mode != "Time")
+                throw new ArgumentException("mode must be \"\", \"Cycle\" or \"Time\", not \"" + mode + "\".", "mode");
             if (!Is(f, "CommandInput", LVEmsThyristor.CommandInputEnum.Manual) || !Is(f, "Feedback", LVEmsThyristor.FeedbackEnum.E3))
             {
                 f.Edit("ThyristorType", LVEmsThyristor.FunctionType.MultipleDimmer);
@@ -39,32 +44,57 @@
                 if (!Is(f, "Feedback", LVEmsThyristor.FeedbackEnum.E3))
                     f.Edit("Feedback", LVEmsThyristor.FeedbackEnum.E3);
             }
+            Expect(f, "CommandInput", LVEmsThyristor.CommandInputEnum.Manual, "putting the command input back");
+            Expect(f, "Feedback", LVEmsThyristor.FeedbackEnum.E3, "putting the feedback back");
             if (!Is(f, "StarterMode", LVEmsThyristor.StarterModeEnum.FC))
             {
                 f.Edit("ThyristorType", LVEmsThyristor.FunctionType.AcMotorFullServicePack);
                 f.Edit("StarterMode", LVEmsThyristor.StarterModeEnum.FC);
             }
+            Expect(f, "StarterMode", LVEmsThyristor.StarterModeEnum.FC, "putting the starter mode back");
             f.Edit("ThyristorType", LVEmsThyristor.FunctionType.Ac1ActivePower);
             f.Edit("ControlInput", input);
+            Expect(f, "ControlInput", input, "choosing the control input");
             if (fn != LVEmsThyristor.FunctionType.Ac1ActivePower)
                 f.Edit("ThyristorType", fn);
+            Expect(f, "ThyristorType", fn, "choosing the function");
             if (mode == "")
                 return;
             if (fn == LVEmsThyristor.FunctionType.AcArcCosine)
             {
-                f.Edit("CtrlModeSinglePhase", mode == "Cycle" ? LVEmsThyristor.CtrlModeSinglePhase.HighVoltageCycle : LVEmsThyristor.CtrlModeSinglePhase.HighVoltageTime);
+                LVEmsThyristor.CtrlModeSinglePhase single = mode == "Cycle" ? LVEmsThyristor.CtrlModeSinglePhase.HighVoltageCycle : LVEmsThyristor.CtrlModeSinglePhase.HighVoltageTime;
+                f.Edit("CtrlModeSinglePhase", single);
+                Expect(f, "CtrlModeSinglePhase", single, "choosing the single-phase burst-fire mode");
             }
             else
             {
                 f.Edit("LoadConfiguration", LVEmsThyristor.LoadConfiguration.Config_3S3S);
+                Expect(f, "LoadConfiguration", LVEmsThyristor.LoadConfiguration.Config_3S3S, "choosing the load configuration");
                 f.Edit("CtrlModeThreePhase", LVEmsThyristor.CtrlModeThreePhase.ByCycles);
+                Expect(f, "CtrlModeThreePhase", LVEmsThyristor.CtrlModeThreePhase.ByCycles, "choosing the three-phase burst-fire mode");
             }
             f.Edit("OnTimeControl", onTime);
+            Expect(f, "OnTimeControl", onTime, "choosing the on-time control");
         }
 
         public static bool Is(InstrumentFixture f, string name, object value)
         {
             return f.Settings[name].Value.Equals(value);
+        }
+
+        /// <summary>
+        /// Fails the preparation when the setting does not hold the value, naming the step, the
+        /// setting, the value it holds and the value wanted (and saying so when the grid does not
+        /// list the setting, the likeliest reason an edit did not take).
+        /// </summary>
+        private static void Expect(InstrumentFixture f, string name, object value, string step)
+        {
+            if (Is(f, name, value))
+                return;
+            string listed = Grid(f, name) == null ? " (the grid does not list it)" : "";
+            throw new InvalidOperationException(string.Format(
+                "Prepare could not finish {0}: {1} is {2}, not {3}.{4}",
+                step, name, f.Settings[name].Value, value, listed));
         }
 
         /// <summary>A designer control of the graphic panel.</summary>
